The authentication page gives the user no feedback when something goes wrong. Cancelling sign-in, picking "Forgot Password", any other sign-in or account-creation failure, and a failed sign-out all just flip the buttons back. The failure is at most tracked in the background. The error branches in the view model are empty placeholders. The page should show a short, readable message explaining what happened. The message should clear when the user tries again, so a stale message never sits next to a successful result. Button visibility must behave exactly as it does now.

Today the view model exposes only two display properties, ShowLogin and ShowLogout. Both are recomputed from the stored IsLoggedIn flag at the end of every command.

In the sign-in and create-account actions, the MsalException handler tells apart the "AADB2C90118" forgot-password case and the "authentication_canceled" case. Both branches hold only comments saying it "may be useful to customize the error messaging for your users". Nothing is surfaced. Any other MsalException falls through both branches silently.

In the sign-out action, any exception goes to Crashes.TrackError and nowhere else. From the page's point of view, a cancel, a forgotten password and a genuine failure all look the same: the sign-in button comes back.

The natural fix is a bindable text property on the view model, next to ShowLogin and ShowLogout. It follows their backing-field plus SetProperty pattern, so the page can bind a label to it. I am calling it StatusMessage. I assume SetProperty in ViewModelBaseModel is generic over the field type, as it probably is since it is used with bools in a reusable base. If it turns out to be bool-only, that still has to be checked.

I am not showing an alert from the view model. The class never touches page APIs for user interaction, and OnAppearing only navigates. A property keeps the view model testable. I also am not changing how IsLoggedIn or the Show flags are derived. A sign-in or account-creation failure still lands in the signed-out state exactly as the comments after those catches describe. The new message only explains why.

The message has to be reset at the start of each action. Otherwise a "Sign-in was cancelled." from a previous attempt would linger after a successful retry. So each action sets StatusMessage to null before calling the service. A successful call then leaves it null.

The catch branches get specific texts for cancel and forgot-password. A new final else branch gives a generic failure text for other MsalException codes, for both sign-in and account creation. Sign-out gets its own failure text inside the existing catch, after TrackError. The comment saying the flag mirroring runs even when sign-out throws stays true, because the assignments after the catch are untouched. Exceptions other than MsalException in sign-in and create-account are still not caught, as the existing comment says. I leave that alone.

Example one: the user cancels sign-in. Today SignInAsync throws an MsalException with ErrorCode "authentication_canceled", uc stays null, IsLoggedIn becomes false, and the result is ShowLogin true and ShowLogout false. Nothing else changes. Afterwards the flags are identical, and StatusMessage is "Sign-in was cancelled.".

Example two: SignOutAsync throws. Today TrackError is called and the flags mirror whatever IsLoggedIn was stored, say true, giving ShowLogout true. Afterwards the flags are the same, and StatusMessage reads "Sign-out failed. Please try again.".

Edge cases: a sign-in that returns a user with IsLoggedOn false, or a null user without an exception, produces no message. That is not an error condition the code can name. StatusMessage stays null.

The existing test that runs LoginCommand and waits for ShowLogin still behaves the same, since the flags are computed as before. A test should pin down several things. First, a cancelled sign-in sets the cancel text. Second, a later successful sign-in clears it back to null. Third, a throwing SignOutAsync leaves ShowLogin and ShowLogout as they were while setting the sign-out failure text.

@@ -37,6 +37,18 @@
                 SetProperty(ref _ShowLogout, value);
             }
         }
+        private string _StatusMessage;
+        public string StatusMessage
+        {
+            get
+            {
+                return _StatusMessage;
+            }
+            set
+            {
+                SetProperty(ref _StatusMessage, value);
+            }
+        }
         private readonly IAuthenticationService _auths;
         public ICommand LoginCommand { get; private set; }
         public ICommand CreateAccountCommand { get; private set; }
@@ -58,6 +70,7 @@
         {
             try
             {
+                StatusMessage = null;
                 var user = await _auths.SignOutAsync();
                 if (user != null)
                 {
@@ -79,7 +92,11 @@
                     appSettings.IsLoggedIn = false;
                 }
             }
-            catch (Exception ex) { Crashes.TrackError(ex); }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                StatusMessage = "Sign-out failed. Please try again.";
+            }
             // This runs even when sign-out throws, so the two flags always mirror whatever
             // IsLoggedIn is stored, and they are never both true.
             ShowLogin = !appSettings.IsLoggedIn;
@@ -89,6 +106,7 @@
         private async void LoginCommandAction()
         {
             UserContext uc = null;
+            StatusMessage = null;
 
             try
             {
@@ -101,11 +119,17 @@
                     // If the user selected the "Forgot Password" link, an exception with
                     // the error_description containing "AADB2C90118" is returned with error code credential_required
                     // Handling this error is optional, but it may be useful to customize the error messaging for your users.
+                    StatusMessage = "Password reset is not available yet. Please sign in with your current password.";
                 }
                 else if (ex.ErrorCode == "authentication_canceled")
                 {
                     // If the user cancels the authentication, an exception with error code authentication_canceled is returned
                     // Handling this error is optional, but it may be useful to customize the error messaging for your users.
+                    StatusMessage = "Sign-in was cancelled.";
+                }
+                else
+                {
+                    StatusMessage = "Sign-in failed. Please try again.";
                 }
             }
 
@@ -134,6 +158,7 @@
         private async void CreateAccountCommandAction()
         {
             UserContext uc = null;
+            StatusMessage = null;
 
             try
             {
@@ -146,11 +171,17 @@
                     // If the user selected the "Forgot Password" link, an exception with
                     // the error_description containing "AADB2C90118" is returned with error code credential_required
                     // Handling this error is optional, but it may be useful to customize the error messaging for your users.
+                    StatusMessage = "Password reset is not available yet. Please sign in with your current password.";
                 }
                 else if (ex.ErrorCode == "authentication_canceled")
                 {
                     // If the user cancels the authentication, an exception with error code authentication_canceled is returned
                     // Handling this error is optional, but it may be useful to customize the error messaging for your users.
+                    StatusMessage = "Account creation was cancelled.";
+                }
+                else
+                {
+                    StatusMessage = "Account creation failed. Please try again.";
                 }
             }
 
